The peruser edit page only offers "Update Peruser". Someone who opens a record and decides not to change it has no way back to the user list except the browser's back button. Add a way to leave the form without saving.

Right now the form built in BuildRenderTree ends with a single submit button, written as raw markup content with type="submit". The only code path that leaves the page is HandleValidSubmit. It saves through UpdatePeruser, navigates to "UserManagement" and raises RefreshData. That path is reached only when the data annotations validator passes. So if a user clears a required field, they cannot even leave by submitting. The page is reached from the user management list, which navigates to "ViewPeruser/" plus the id. A matching way back is the missing piece.

I want a second button next to the submit button, labelled Cancel. It should navigate to the same "UserManagement" route without calling the service. It cannot be raw markup like the submit button, because it needs a click handler. So I open a real "button" element with the render tree builder and attach onclick through EventCallback.Factory.Create, the same way ValueChanged is wired in BuildTextField. It must carry type="button". Inside an EditForm, a plain button defaults to submit, which would trigger validation and possibly a save. Its sequence numbers continue after the submit button's 20. That keeps them fixed per call site, as the existing comment requires.

The handler only calls NavigationManager.NavigateTo("UserManagement", false). Like the valid-submit path, it stays a client-side navigation. It does not raise RefreshData, because nothing changed and the list has nothing to reload. The inputs write straight into formModel, so typed edits do live on that object. They are simply never sent to UpdatePeruser. Whether the service's data context tracks that entity and could save it later still has to be checked. If it does, cancelling would need a reload instead.

Take an example. The user changes the surname to "X" and presses Cancel. Today there is no such button, and only a valid submit saves "X" and navigates. With the new button, the page goes to UserManagement and UpdatePeruser is never called. A test should check that clicking Cancel with an invalid field, such as an empty required name, still navigates and does not call UpdatePeruser.

@@ -106,6 +106,16 @@
                     formBuilder.AddMarkupContent(19, "\r\n        ");
 
                     formBuilder.AddMarkupContent(20, "<button type=\"submit\" class=\"btn btn-primary\">Update Peruser</button>");
+                    formBuilder.AddMarkupContent(21, "\r\n        ");
+
+                    // type="button" keeps this from submitting the form, so it bypasses validation
+                    // and never reaches HandleValidSubmit.
+                    formBuilder.OpenElement(22, "button");
+                    formBuilder.AddAttribute(23, "type", "button");
+                    formBuilder.AddAttribute(24, "class", "btn btn-secondary");
+                    formBuilder.AddAttribute(25, "onclick", EventCallback.Factory.Create(this, this.HandleCancel));
+                    formBuilder.AddContent(26, "Cancel");
+                    formBuilder.CloseElement();
                 }));
                 cardBuilder.CloseComponent();
             }));
@@ -135,6 +145,14 @@
             // Listeners are told to refresh only after the update has been awaited and navigation
             // has started.
             await this.RefreshData.InvokeAsync(true);
+        }
+
+        /// <summary>Handles when the user leaves the form without saving.</summary>
+        private void HandleCancel()
+        {
+            // The service is not called, so any values typed into formModel are not saved, and
+            // RefreshData is not raised because nothing changed.
+            this.NavigationManager.NavigateTo("UserManagement", false);
         }
 
         /// <summary>Renders a labelled text input with its validation message.</summary>
